The Game level is built by one long method that makes the templates, the camera and its UI, the player, the chaser, the girl and the road course all in a single run of statements. The course is the worst part. Each road piece and each pickup is written out by hand, with x offsets of 100, 200 and so on typed in directly. Adding or rearranging a piece means copying lines and redoing that arithmetic.

I want two things. The course should be laid out as readable data, one row per piece with what stands on it. The rest of the level should be built in clearly separated stages. The finished scene must come out exactly as it does now: the same objects, names, positions and creation order.

Right now `Game()` does everything in one place. It makes the inactive Prefabs holder and fills it with templates: UICoin, Number, Score, ForceBar, the three windows, the two hat heads, BackgroundPiece and two food pickups. Then it builds the camera with its UI and input scripts, the player, the chaser and the girl. Last come the SegmentMgr with five road pieces and the Background. The locals from the first part, such as `coin`, `score` and `commonHat`, are used further down, so nothing marks where one part ends and the next begins.

The course section shows the weakness most clearly. Segment0 is made with `Road("Segment0", roads, 0)`, and five `Pickup` calls follow, each with its x and the same 3.5 height. The speed coin has a `_ValidTime` of 8 assigned inline. Segments 1 to 3 are written as nested calls, `Pickup(name, Road("SegmentN", roads, N*100), 0, 3.5f)`. Segment4 gets a hand-made "RandomFood" spot. The numbers 100, 200, 300 and 400 and the name suffixes are typed by hand and have to stay in step. The 3.5 height appears nine times. A sixth piece would mean one more nested line with both the name and the x worked out by hand.

I want the course as a table. Each row is a road piece, and each entry in a row is something standing on that piece. I give it a small nested type, `Drop`, holding a name, an x along the piece and an optional valid time. A `Course` array of `Drop` arrays holds the five rows exactly as they stand today. One loop then builds piece i as "Segment" plus i at x equal to i times a spacing constant of 100, and places each drop at the shared height of 3.5.

I thought about encoding each drop as a string like "SpeedCoin 8 8" and parsing it. I prefer a typed record. Parsing brings its own failure cases, and the file otherwise uses plain calls with literal numbers. I also thought about a tuple-like pair of parallel arrays, but a row of constructor calls reads the same way the old lines did.

The valid time needs some care. Today only the speed coin gets `_ValidTime = 8`, and every other pickup keeps whatever default Diamond gives it. That default is probably zero, but I should not depend on it. So the loop sets `_ValidTime` only when the drop's value is above zero, and a drop made with the two-argument constructor never touches the field. I store the value as an int. The old line assigned the integer literal 8, so an int will convert to whatever numeric type the field has, just as the literal did.

The RandomFood spot is not a Diamond pickup. It is a bare object carrying `RandomFood`, whose `_RandomObjList` receives the food templates. I keep it in the table under a reserved name constant, "RandomFood", the same name the object has always had. The loop checks for that name before calling `Pickup`, makes the spot with `Make` at the drop's x and the shared height, and hands it `foods`. A separate per-row field for "random spot" would also work, but every row would have to carry it even though only one uses it. A name that already means this object is the smaller choice.

Creation order matters because the rest of the program probably walks objects in the order they were made, and printing the scene shows them in that order. I check the old order of evaluation. For Segment0, the road and its Ground child come first, then the pickups from x 2 to 16. For Segments 1 to 3, the nested call evaluates `Road` before `Pickup`, so each road and its Ground come before its single pickup. Segment4's road comes before the RandomFood spot. The loop makes each piece and then walks its row in order, which gives the same sequence.

Two examples. Under the old lines, Segment3 is `Road("Segment3", roads, 300)`, and then a BigBall pickup at local (0, 3.5). Under the new lines, row 3 builds "Segment" plus 3 at 3 times 100, which is 300, with one drop BigBall at x 0 placed at 3.5, so the result is the same. For Segment0's third drop, the old line is `Pickup("SpeedCoin", first, 8, 3.5f)` followed by `_ValidTime = 8`. The new entry `Drop("SpeedCoin", 8, 8)` yields a pickup at local (8, 3.5) and, because 8 is above zero, the same assignment. The Hat at x 12 has a valid time of zero, so its Diamond is left alone as before.

For the rest of the level I split `Game()` into stages: templates, camera, player, chaser, girl, course. `Game()` becomes a short list of calls in that order and ends with the Background, which was the last object made before and still is. The stages need to pass things to each other. The camera stage needs nearly every template. The player needs the two hat templates and the follow script from the camera. The girl needs the chaser. The course needs the food templates. The Background needs BackgroundPiece.

I collect the templates in a small nested `Templates` holder and fill it at the end of the templates stage. The body of that stage can then keep its existing locals unchanged, which keeps the object-building lines exactly as they are. The camera stage returns the `SmoothFollowCShap` so the player stage can set its target. The chaser stage returns the chaser object. Each stage keeps its statements in the same order as before, so components, textures and children are added in the same sequence.

The comments move with the code. The explanations for the player, chaser and girl become summaries on their stages. The course comment about pieces every 100 on x, and about Segment0 covering -20 to 20 and Segment1 covering 80 to 120, moves onto the table, where it now describes the spacing constant. The remark about Segment0's pickups running from 2 to 16, with only the speed coin getting a valid time, moves onto the course stage. The file's header comment needs one update: Game now builds its live objects stage by stage and reads the course from a table. The sentence about Load waking scripts only after the builder returns is still true, because every stage runs inside the one `Game()` call that PlayerLoop registers.

Nothing a caller uses changes. `Register` still adds `Home` and `Game` under indices 0 and 1. `Game` keeps its signature. All the new types and methods are private to the static class, so the entry point and the test setup that call `Levels.Register()` keep working unchanged. The field initializer for `Course` runs before the first use of the class. It refers only to the constant name and to constructor calls, so it has no order dependency on `Register`.

For testing, the most useful check is a snapshot of the loaded Game level's object list: names, parents, local positions and texture names, compared before and after. It should also confirm that only the SpeedCoin's Diamond has a `_ValidTime` of 8, that the RandomFood spot under Segment4 holds the two food templates, and that the five pieces sit at x 0, 100, 200, 300 and 400. A second useful check is structural. Adding a sixth row to the table should produce "Segment5" at x 500 with its drops at 3.5, which shows the table really drives the course.

@@ -3,8 +3,9 @@
  * index 1 runs Game. Small helpers make an object placed relative to its parent, add a box
  * collider or a renderer with a named blank texture, or put together a repeated piece such as a
  * pickup, a head with its hat, a window or a road segment. Game builds templates under an inactive
- * holder, then the live objects, and hands both to the scripts' fields. Load wakes scripts only
- * after the builder returns, so Awake already sees every field set here.
+ * holder, then the live objects stage by stage, and hands both to the scripts' fields; the road
+ * course comes from a table of pieces and what stands on each. Load wakes scripts only after the
+ * builder returns, so Awake already sees every field set here.
  */
 using UnityEngine;
 
@@ -138,7 +139,66 @@
 		return piece;
 	}
 
+	/// <summary>
+	/// One thing standing on a road piece: its name, its x along the piece, and a _ValidTime for
+	/// its Diamond that is set only when above zero. Every drop sits 3.5 above the piece, on top of
+	/// the road's face at y 0. The name RandomSpot makes a RandomFood spot that draws from the food
+	/// templates instead of a fixed pickup.
+	/// </summary>
+	class Drop
+	{
+		public readonly string name;
+		public readonly float x;
+		public readonly int validTime;
+		public Drop(string name, float x) : this(name, x, 0) {}
+		public Drop(string name, float x, int validTime)
+		{
+			this.name = name;
+			this.x = x;
+			this.validTime = validTime;
+		}
+	}
+	const string RandomSpot = "RandomFood";
+	const float PieceSpacing = 100;
+	const float DropHeight = 3.5f;
+	/// <summary>
+	/// The course, one row per road piece in order along x. Piece i is named "Segment" plus i and
+	/// starts at i times PieceSpacing; with 40-wide pieces Segment0 covers x -20 to 20 and Segment1
+	/// covers 80 to 120. Adding a row adds a piece.
+	/// </summary>
+	static readonly Drop[][] Course = {
+		new Drop[] { new Drop("glodcoin", 2), new Drop("GoldIngot", 4), new Drop("SpeedCoin", 8, 8), new Drop("Hat", 12), new Drop("BigBall", 16) },
+		new Drop[] { new Drop("glodcoin", 0) },
+		new Drop[] { new Drop("GoldIngot", 0) },
+		new Drop[] { new Drop("BigBall", 0) },
+		new Drop[] { new Drop(RandomSpot, 0) },
+	};
+
+	/// <summary>
+	/// The templates the live objects are handed; they all lie under the inactive Prefabs holder.
+	/// </summary>
+	class Templates
+	{
+		public GameObject coin, score, bar, pauseWnd, highWnd, overWnd, commonHat, bigHat, backPiece;
+		public GameObject[] foods;
+	}
+
+	/// <summary>
+	/// Builds the level in stages, in this order: templates, the camera with its UI, the player,
+	/// the chaser, the girl, the course and last the background.
+	/// </summary>
 	static void Game()
+	{
+		Templates t = BuildTemplates();
+		SmoothFollowCShap follow = BuildCamera(t);
+		BuildPlayer(t, follow);
+		GameObject chaser = BuildChaser();
+		BuildGirl(chaser);
+		BuildCourse(t.foods);
+		Make("Background", null, 0, 0, 0).AddComponent<Background>()._backgroundTemplete = t.backPiece;
+	}
+
+	static Templates BuildTemplates()
 	{
 		// Prefabs lie under an inactive holder: they never run, their clones do.
 		GameObject prefabs = Make("Prefabs", null, 0, 0, 0);
@@ -176,16 +236,36 @@
 		Show(backPiece, "background");
 		GameObject[] foods = { Pickup("glodcoin", prefabs, 0, 0), Pickup("GoldIngot", prefabs, 0, 0) };
 
+		Templates t = new Templates();
+		t.coin = coin;
+		t.score = score;
+		t.bar = bar;
+		t.pauseWnd = pauseWnd;
+		t.highWnd = highWnd;
+		t.overWnd = overWnd;
+		t.commonHat = commonHat;
+		t.bigHat = bigHat;
+		t.backPiece = backPiece;
+		t.foods = foods;
+		return t;
+	}
+
+	/// <summary>
+	/// The camera carries the UI and input scripts; it returns the follow script so the player
+	/// stage can hand it a target.
+	/// </summary>
+	static SmoothFollowCShap BuildCamera(Templates t)
+	{
 		GameObject cam = Camera();
 		cam.AddComponent<TouchInputMgr>();
 		SmoothFollowCShap follow = cam.AddComponent<SmoothFollowCShap>();
 		UIRoot root = cam.AddComponent<UIRoot>();
-		root._GoldCoin = coin;
-		root._GoldScore = score;
-		root._ForceBar = bar;
-		root._OverWndTemplete = overWnd;
-		root._HigherScoreWndTemplete = highWnd;
-		root._PauseWndTemplete = pauseWnd;
+		root._GoldCoin = t.coin;
+		root._GoldScore = t.score;
+		root._ForceBar = t.bar;
+		root._OverWndTemplete = t.overWnd;
+		root._HigherScoreWndTemplete = t.highWnd;
+		root._PauseWndTemplete = t.pauseWnd;
 		root._CustomSkin = new GUISkin();
 		root._PauseTex = Tex("pause");
 		cam.AddComponent<FligCtrl>()._JumpTex = Tex("jump");
@@ -194,29 +274,46 @@
 		steer._RightButtonTex = Tex("right");
 		steer._LeftDownButtonTex = Tex("left-down");
 		steer._RightDownButtonTex = Tex("right-down");
-
-		// The player starts 1 above the road's top face; the camera's follow script gets its
-		// transform, and the head on its boy child sits 1.5 up.
+		return follow;
+	}
+
+	/// <summary>
+	/// The player starts 1 above the road's top face; the camera's follow script gets its
+	/// transform, and the head on its boy child sits 1.5 up.
+	/// </summary>
+	static void BuildPlayer(Templates t, SmoothFollowCShap follow)
+	{
 		GameObject player = Make("Player", null, 0, 1, 0);
 		player.AddComponent<CharacterController>();
 		Persion2 persion = player.AddComponent<Persion2>();
-		persion._CommonHatTemplete = commonHat;
-		persion._BigHatTemplete = bigHat;
+		persion._CommonHatTemplete = t.commonHat;
+		persion._BigHatTemplete = t.bigHat;
 		follow.target = player.transform;
 		GameObject boy = Make("boy", player, 0, 0, 0);
 		boy.AddComponent<Animator>();
 		boy.AddComponent<boybody>();
 		Head("head", boy, 1.5f);
-
-		// The chaser starts at x -10, while the player is at x 0; its "hand" child, 0.5 along x
-		// and 1 up, goes into badman's _Head.
+	}
+
+	/// <summary>
+	/// The chaser starts at x -10, while the player is at x 0; its "hand" child, 0.5 along x
+	/// and 1 up, goes into badman's _Head.
+	/// </summary>
+	static GameObject BuildChaser()
+	{
 		GameObject chaser = Make("badman", null, -10, 1, 0);
 		chaser.AddComponent<Animation>();
 		chaser.AddComponent<badman>()._Head = Make("hand", chaser, 0.5f, 1, 0).transform;
 		Make("Animator", chaser, 0, 0, 0).AddComponent<Animator>();
-
-		// The girl stands at (-6, 1, 2); her ball hangs at (0.5, 1.5, 0) from her, has gravity
-		// turned off, and its Ball script gets the chaser as _Event.
+		return chaser;
+	}
+
+	/// <summary>
+	/// The girl stands at (-6, 1, 2); her ball hangs at (0.5, 1.5, 0) from her, has gravity
+	/// turned off, and its Ball script gets the chaser as _Event.
+	/// </summary>
+	static void BuildGirl(GameObject chaser)
+	{
 		GameObject girl = Make("gril", null, -6, 1, 2);
 		gril g = girl.AddComponent<gril>();
 		g._Stop = -1;
@@ -227,25 +324,30 @@
 		Box(ball, Vector3.zero, new Vector3(0.6f, 0.6f, 0.6f), false);
 		ball.AddComponent<Ball>()._Event = chaser;
 		g._Ball = ball;
-
-		// Pieces start every 100 on x, so with 40-wide pieces Segment0 covers x -20 to 20 and
-		// Segment1 covers 80 to 120.
+	}
+
+	/// <summary>
+	/// Lays one Road piece per row of Course under the SegmentMgr, then the row's drops on it in
+	/// row order. Segment0's five pickups sit from x 2 to 16; only the speed coin gets a
+	/// _ValidTime, of 8. Segment4 holds the RandomFood spot, which gets the food templates.
+	/// </summary>
+	static void BuildCourse(GameObject[] foods)
+	{
 		GameObject roads = Make("SegmentMgr", null, 0, 0, 0);
 		roads.AddComponent<SegmentMgr>();
-		GameObject first = Road("Segment0", roads, 0);
-		// Segment0's five pickups sit 3.5 above its road, from x 2 to 16; only the speed coin gets
-		// a _ValidTime, of 8.
-		Pickup("glodcoin", first, 2, 3.5f);
-		Pickup("GoldIngot", first, 4, 3.5f);
-		Pickup("SpeedCoin", first, 8, 3.5f).GetComponent<Diamond>()._ValidTime = 8;
-		Pickup("Hat", first, 12, 3.5f);
-		Pickup("BigBall", first, 16, 3.5f);
-		Pickup("glodcoin", Road("Segment1", roads, 100), 0, 3.5f);
-		Pickup("GoldIngot", Road("Segment2", roads, 200), 0, 3.5f);
-		Pickup("BigBall", Road("Segment3", roads, 300), 0, 3.5f);
-		GameObject spot = Make("RandomFood", Road("Segment4", roads, 400), 0, 3.5f, 0);
-		spot.AddComponent<RandomFood>()._RandomObjList = foods;
-
-		Make("Background", null, 0, 0, 0).AddComponent<Background>()._backgroundTemplete = backPiece;
+		for (int i = 0; i < Course.Length; i++)
+		{
+			GameObject piece = Road("Segment" + i, roads, i * PieceSpacing);
+			foreach (Drop d in Course[i])
+			{
+				if (d.name == RandomSpot)
+				{
+					Make(RandomSpot, piece, d.x, DropHeight, 0).AddComponent<RandomFood>()._RandomObjList = foods;
+					continue;
+				}
+				GameObject go = Pickup(d.name, piece, d.x, DropHeight);
+				if (d.validTime > 0) go.GetComponent<Diamond>()._ValidTime = d.validTime;
+			}
+		}
 	}
 }
